Groups in a system model can hold further groups to any depth, but the automation contracts only give access to one level at a time. Anyone who needs every group under a model, or under one group, has to write the nested walk by hand and settle again whether the host numbers its items from 0 or 1. We want one supported way to go through all groups below a model or a group, parents ahead of their children, with the caller saying which number the host starts at. The existing interfaces must keep working unchanged.

The group contract says it plainly in its own comment: Item on a group returns another group, so groups can contain groups, and code walking them must recurse or keep its own stack. That sentence documents a chore and hands it to each caller. A script that wants all groups has to combine Count and Item at the model, do the same at every group it gets back, and keep the order straight on its own. Nothing near these declarations does that work for it.

The second trap is numbering. Item takes vIndex as an object, and the comment on the model's Item says the host decides which keys are valid, including whether numeric indexing starts at 0 or 1. Each hand-written walk therefore carries its own assumption about the first number. If I buried a guess in shared code, it would be wrong for one of the two cases, and the declarations give me no basis for choosing. So the first index has to come from the caller, and the same value applies at every level.

I considered putting the walk on the interfaces themselves. That does not fit: these types are bound to host types through HostType and a GUID, and a new member would need a host member to reach. I know of no such host member, and inventing a name would produce a call that fails at run time. A new interface member would also burden anything that implements the contract. A separate static class, SystemModelWalker, that only calls Count and Item avoids both problems and leaves every binding as it is.

The class has two AllGroups overloads, one starting from an ISystemModel and one from an ISystemModelGroup. Both return IEnumerable of ISystemModelGroup and use iterators, so a caller can stop early without paying for the rest of the tree, which matters when each step is probably a call across to the host. I keep them as ordinary static methods rather than extension methods, because that asks nothing of the language version or of extra references. The only new import is System.Collections.Generic.

Take a model with two groups, B and C, where B contains D, on a host that numbers from 1. Today, Item(1) and Item(2) on the model give B and C, and D only turns up if the caller goes on to ask B for its Item(1). With AllGroups(model, 1) the sequence is B, D, C. On a host that numbers from 0, AllGroups(model, 0) asks the model for 0 and 1 and B for 0, and the order is the same. AllGroups(B, 1) yields just D: the starting group is not part of its own result.

A few edges follow from this shape. A model or group whose Count is 0 yields nothing. Count is read once per level, when that level is entered, so groups the host adds to that level during the walk are not picked up. A wrong first index is not hidden: whatever the host does for a key it rejects reaches the caller, and if it hands back null, the caller receives that null and the next step fails on it. I prefer that to skipping nulls, which would turn a numbering mistake into a silently incomplete list. Because the methods are iterators, all of this happens during enumeration, not at the call.

Some comments have to move with the code. The opening description says none of the types has a body, which stops being true, and the group comment should no longer tell people they must recurse themselves. The note about 0 or 1 is the natural place to say why the walker asks for the first index. The entry points that expose Symbols as ISymbols are unaffected, since no interface member changes.

A test can use small in-memory stand-ins for the two interfaces. It should pin the B, D, C order, the keys requested for first index 0 and for 1 at both levels, the empty result for a Count of 0, and that taking only the first group never asks for the second.

@@ -1,12 +1,14 @@
 /*
  * Declares the automation contracts through which managed code reaches objects owned by a host
- * application. None of the types has a body. Each interface carries a HostType naming its host
+ * application. None of the interfaces has a body; only the static SystemModelWalker holds code,
+ * and it is built purely on interface members. Each interface carries a HostType naming its host
  * type and a GuidAttribute fixing its COM identity. Each member carries a HostMember attribute
  * pairing a host member name with the reflection binding flags used to reach it: GetProperty,
  * PutDispProperty or InvokeMethod. Navigation runs from ISystemModelManager through ISystemModel
  * to nested ISystemModelGroup objects, while IState forms its own tree of sub-states. Most
  * interfaces share a DynProperties pattern in which a path string selects a dynamic property.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 
@@ -279,7 +281,7 @@
         /// <summary>
         /// Count and Item together enumerate the model's groups. Because vIndex is a VARIANT, the
         /// host decides which key kinds and ranges are valid, including whether numeric indexing
-        /// starts at 0 or 1.
+        /// starts at 0 or 1. SystemModelWalker therefore takes the first index from its caller.
         /// </summary>
         [HostMember("Item", BindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
         ISystemModelGroup Item(object vIndex);
@@ -316,8 +318,8 @@
     #region ISystemModelGroup
     /// <summary>
     /// The Item of ISystemModelGroup returns another ISystemModelGroup, so groups can contain
-    /// groups, and code walking them must recurse or keep its own stack. Apart from that, a group
-    /// has the same members as ISystemModel and extends DSystemModelGroupEvents.
+    /// groups. SystemModelWalker.AllGroups goes through all of them at any depth. Apart from that,
+    /// a group has the same members as ISystemModel and extends DSystemModelGroupEvents.
     /// </summary>
     [HostType("soldeRa, soldeRa.ISystemModelGroup")]
     [GuidAttribute("E1785614-A43E-49AE-9EB6-BE0F538AAA14")]
@@ -363,6 +365,48 @@
     }
     #endregion ISystemModelGroup
 
+    #region SystemModelWalker
+    /// <summary>
+    /// Walks the tree of groups below a model or a group, using only Count and Item. It has no
+    /// counterpart in the host, so it carries neither a HostType nor a GuidAttribute.
+    /// </summary>
+    public static class SystemModelWalker
+    {
+        /// <summary>
+        /// Yields every group below the model, each one ahead of the groups nested in it.
+        /// firstIndex is the number the host gives to the first item, and it applies at every level.
+        /// </summary>
+        public static IEnumerable<ISystemModelGroup> AllGroups(ISystemModel model, int firstIndex)
+        {
+            int count = model.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ISystemModelGroup child = model.Item(firstIndex + i);
+                yield return child;
+
+                foreach (ISystemModelGroup nested in AllGroups(child, firstIndex))
+                    yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the groups below a single group. The group itself is not yielded.
+        /// </summary>
+        public static IEnumerable<ISystemModelGroup> AllGroups(ISystemModelGroup group, int firstIndex)
+        {
+            int count = group.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ISystemModelGroup child = group.Item(firstIndex + i);
+                yield return child;
+
+                foreach (ISystemModelGroup nested in AllGroups(child, firstIndex))
+                    yield return nested;
+            }
+        }
+    }
+    #endregion SystemModelWalker
+
     #region ISystemModelManager
     /// <summary>
     /// ISystemModelManager is the entry point. It enumerates models through Count and Item, finds a
